The Arion driver section accepts any pause between telegrams, but the image only has room for an unsigned 32-bit count of milliseconds. A negative or overlong pause is silently written as some unrelated number, so the controller would run with a timing nobody configured. Creating a section with a negative pause, or one whose whole milliseconds do not fit, should fail at once with a clear argument error. Pauses that fit must produce the same image bytes as today.

The constructor stores whatever TimeSpan it receives, and WriteContent later casts its TotalMilliseconds to uint. The comment above that cast already admits that a span above about 49.7 days or below zero does not fit a UInt32, yet nothing acts on it. In an unchecked context C# leaves the result of such a conversion unspecified, so the value that reaches the image is arbitrary and may differ between runtimes. The root cause is that the limit of the stored field is known only to a comment, while the value enters through a constructor that has no opinion about it.

Two inputs show the effect. A pause of 50 days is 4,320,000,000 ms; where the cast wraps, 25,032,704 is written, which is roughly seven hours. With the check in place the same argument raises ArgumentOutOfRangeException before the section exists. A pause of 1.9 ms is written as 1 today and is still written as 1, because I leave the cast and the write call alone.

I want the refusal in the constructor rather than in WriteContent. By the time the content is written, part of the image may already be in the stream, and the error would surface far from the code that supplied the pause. The deployment code builds the section with the pause it takes from the serial protocol's property, so failing there points straight at the setting. Clamping to the nearest valid value would be the other option, but it would again give the controller a pause that differs from the configured one without telling anybody. Widening the stored field is out of the question, since a reader consumes exactly four bytes ahead of the base content.

The upper bound needs care because fractions are truncated. A span of 4294967295.5 ms is larger than uint.MaxValue milliseconds, but it is written correctly as 4294967295 and should remain legal. I therefore express the limit as the first span that does not fit, 4294967296 ms, and compare with greater-or-equal. At the lower end, a span such as -0.5 ms truncates to 0 today and so happens to fit. I still refuse it: a negative pause has no meaning, and a rule that tolerates only tiny negative values would be hard to explain. That is the one case where a harmless result turns into an error.

The base constructor runs before the check in the body. If it attaches the section to the image, a refused pause may leave something behind there; that still has to be checked, though a deployment that hits this exception probably abandons the image anyway. I also document the pause parameter and the exception on the constructor, and reword the comment at the cast, since out-of-range spans can no longer arrive through construction.

A test should pin the edges: zero and 1.9 ms write 0 and 1, one tick below 4294967296 ms writes 4294967295, while exactly 4294967296 ms and minus one tick both throw with the parameter name pauseBetweenTelegrams. It should also confirm that the four bytes still precede the base content in the image's endianness.

@@ -10,6 +10,10 @@
 	public partial class ZalratorArionSection : ClientDriverSection
 	{
 		#region Private fields
+		// The shortest pause that no longer fits the archive, which holds whole milliseconds in a UInt32.
+		// Fractions are truncated on writing, so everything below this span fits.
+		private static readonly TimeSpan PauseUpperLimit = new TimeSpan((uint.MaxValue + 1L) * TimeSpan.TicksPerMillisecond);
+
 		private TimeSpan m_PauseBetweenTelegrams;
 		#endregion
 
@@ -22,10 +26,14 @@
 		/// <param name="commErrorVariableFqName">The communication error variable as fq-name (Variable/Program/Image.Variable or Variable</param>
 		/// <param name="prioRefreshVariableFqName">The priority refresh variable as fq-name (Variable/Program/Image.Variable or Variable</param>
 		/// <param name="sectionCustomDataLikeVersion">The version of the internal structure</param>
+		/// <param name="pauseBetweenTelegrams">The pause between two telegrams; fractions of a millisecond are not written</param>
+		/// <exception cref="ArgumentOutOfRangeException">The pause is negative or its whole milliseconds do not fit a UInt32</exception>
 		public ZalratorArionSection(SharkExecutableImage image, string commErrorVariableFqName, string prioRefreshVariableFqName,
 			ulong sectionCustomDataLikeVersion, TimeSpan pauseBetweenTelegrams)
 			:base (image, commErrorVariableFqName, prioRefreshVariableFqName, sectionCustomDataLikeVersion, Constants.Marker_ZalratorArion)
 		{
+            CheckPauseFitsArchive(pauseBetweenTelegrams, nameof(pauseBetweenTelegrams));
+
             // Stored only for serialization; it is written as whole milliseconds.
             this.m_PauseBetweenTelegrams = pauseBetweenTelegrams;
 		}
@@ -35,10 +43,24 @@
 
 		#region Re-/Write from/to Archive
 
+		/// <summary>
+		/// Refuses a pause that the archive cannot represent
+		/// </summary>
+		/// <param name="pause">The pause to check</param>
+		/// <param name="parameterName">The parameter name to report in the exception</param>
+		private static void CheckPauseFitsArchive(TimeSpan pause, string parameterName)
+		{
+			if (pause < TimeSpan.Zero || pause >= PauseUpperLimit)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, pause,
+					"The pause between telegrams must not be negative and must be shorter than " + PauseUpperLimit + ".");
+			}
+		}
+
 		protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
 		{
-			// Fractions of a millisecond are truncated by the cast, so 1.9 ms is written as 1. A
-			// span above about 49.7 days or below zero does not fit a UInt32.
+			// Fractions of a millisecond are truncated by the cast, so 1.9 ms is written as 1. The
+			// constructor has already refused any span that does not fit a UInt32.
 			RALROVO.Core.Platforms.GenericBitConverter.WriteUInt32(this.Image.Endianness, (uint)this.m_PauseBetweenTelegrams.TotalMilliseconds, bw);
 			// The pause is written ahead of the base content, so a reader must consume these four
 			// bytes first.
